Voice commands run no matter how unsure the recognizer was. While the stage is editing, a phrase the dictation engine only half caught can still run a prop search, or fetch a sticker and drop it into the scene. In a noisy room, stray sentences end up changing the diorama. I'd like a setting, adjustable in the Inspector, for the lowest recognizer confidence at which a phrase may act as a command. Weaker phrases should still be logged but change nothing. By default, every result should behave exactly as it does now.

The dictation handler receives two values for every phrase: the text and a `confidence`. Today `confidence` is only used in the final `Debug.LogFormat`. The decision to act depends on one check, `IsEditing()`. If the stage is editing, the text goes through `StripPrefixes`, and a matching phrase either calls `uiState.SearchProps` or starts a sticker fetch through `uiState.searchManager.GetOneSearchResult`, which ends in `uiState.placer.AddGIFYStickerInRandomPosition`. Nothing between the recognizer and those calls asks how sure the recognizer was.

That is the gap. Of the two commands, "add a …" is the more harmful one to trigger by accident, because it places a sticker in the scene at a random position, while a search only shows results. A low-confidence result is exactly the kind of phrase that produces that kind of accident, and it currently behaves exactly like a high-confidence one.

The recognizer's constructor also accepts a minimum confidence, and that is the obvious alternative. I'm not using it, because it would stop weak results from being delivered at all. They would vanish from the log, and the log is the only place to see what the recognizer heard. The handler already logs every result, so the filter belongs in the handler. It should decide whether a result may act, and leave logging alone.

The option is a public field, `MinimumConfidence`, of type `ConfidenceLevel`, placed next to `AutoRestart` so it shows up in the Inspector the same way. Its default is `ConfidenceLevel.Rejected`, the weakest level, so every result passes and nothing changes for scenes that never touch the field. The existing scene setup only adds the component with `Add<SpeechController>("Speech")`, and the tests only find it with `FindObjectOfType<SpeechController>()`. Neither sets anything, so both keep today's behaviour.

The comparison needs an order of strength. `ConfidenceLevel` lists High, Medium, Low and Rejected, and I don't want correctness to depend on the numeric values behind those names. A small static `ConfidenceRank` maps High to 3, Medium to 2, Low to 1 and anything else to 0. `MeetsMinimumConfidence` then checks that the result's rank is at least the minimum's rank. The catch-all `default` puts Rejected at 0, the same rank as the default minimum, so with the default every level passes.

In the handler, I read `IsEditing()` once into a local `editing` and branch on it. If the stage is editing and the result falls short, the handler logs that it is ignoring a command below the minimum, including both levels, and skips the command code. If the stage is editing and the result is strong enough, the existing command code runs unchanged. The "search for"/"search" and "add a random"/"add random"/"add an"/"add a" prefix lists and their order stay the same.

One consequence needs a comment fix. `StripPrefixes` rewrites `text` through `ref`, and the comment above the final log says the log shows the text after any prefix was stripped. When a result is ignored for low confidence, `StripPrefixes` never runs, so the log shows the phrase as heard. I'm extending that comment to say so, and updating the header comment to mention that commands need the minimum confidence.

Here is an example. Suppose the stage is editing, the recognizer returns "add a cat" with confidence Low, and `MinimumConfidence` is Medium. Today the prefix "add a" is stripped, a sticker search for "cat" starts, the first result's WebP URL is placed, and the log reads "Dictation result (confidence=Low): cat". With the new lines, rank 1 is below rank 2. The handler logs "Ignoring dictation command: confidence Low is below the minimum Medium.", no search or sticker happens, and the final log reads "Dictation result (confidence=Low): add a cat".

With the default, the same Low "add a cat" compares rank 1 against rank 0, passes, and behaves exactly as it does today, including the stripped "cat" in the log. A High "search for trees" with `MinimumConfidence` set to Medium also passes, and `SearchProps` receives "trees" as before.

Some edge cases. When the stage is not editing, the new branch is skipped entirely, because `editing` is false in both conditions. No "ignoring" line appears, and the result is only logged, as today. A phrase that matches no prefix but arrives with low confidence while editing does get the "ignoring" line, even though it would not have run a command anyway. I accept that: the line is only a log, and checking prefixes before confidence would mean running `StripPrefixes`, which rewrites the text, on a result I intend to ignore. Because the field is public and read on every result, changing it at runtime in the Inspector takes effect on the next phrase without restarting the recognizer.

Nothing else in the class needs to change. `Update`, `StartRecognizing` and `OnDestroy` deal only with the recognizer's lifetime. The hypothesis, completion and error handlers already only log. `UnityEngine.Windows.Speech` is already imported, so `ConfidenceLevel` needs no new using directive.

A test should pin down three things. First, `MinimumConfidence` defaults to Rejected, so a freshly found `SpeechController` still acts on every result. Second, with the minimum at Medium, Low and Rejected fail while Medium and High pass, and with the minimum at High only High passes. Third, an ignored result leaves the text unstripped and triggers neither `SearchProps` nor a sticker search. The second check is easiest to run against the rank comparison directly, since driving the real recognizer from a test is not practical.

@@ -1,8 +1,9 @@
 /*
  * Runs continuous Windows dictation and turns spoken phrases into editor commands. While the stage
  * is editing, "search …" runs a prop search and "add a …" fetches one sticker search result and
- * places it at a random position. Other results are only logged. Update restarts the recognizer
- * when it stops, and OnDestroy stops and disposes it.
+ * places it at a random position. Commands run only for results whose confidence reaches
+ * MinimumConfidence; weaker results are logged and otherwise ignored. Other results are only
+ * logged. Update restarts the recognizer when it stops, and OnDestroy stops and disposes it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 
         public bool AutoRestart = true;
         float lastRestart = Single.NegativeInfinity;
+
+        /// <summary>
+        /// The lowest recognizer confidence at which a dictation result may run an editor command.
+        /// Results below it are still logged but change nothing. The default, Rejected, lets every
+        /// result through; raise it to Medium or High where stray phrases would otherwise add
+        /// stickers or start searches.
+        /// </summary>
+        public ConfidenceLevel MinimumConfidence = ConfidenceLevel.Rejected;
 
         /// <summary>
         /// Only the first matching prefix is stripped, so longer phrases must be listed before
@@ -38,6 +47,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders confidence levels from weakest to strongest, so the comparison does not depend on
+        /// the numeric values of the enum.
+        /// </summary>
+        static int ConfidenceRank(ConfidenceLevel level)
+        {
+            switch (level)
+            {
+                case ConfidenceLevel.High:
+                    return 3;
+                case ConfidenceLevel.Medium:
+                    return 2;
+                case ConfidenceLevel.Low:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a result is at least as confident as MinimumConfidence.
+        /// </summary>
+        bool MeetsMinimumConfidence(ConfidenceLevel confidence)
+        {
+            return ConfidenceRank(confidence) >= ConfidenceRank(MinimumConfidence);
+        }
+
         bool IsEditing()
         {
             // Checks each link for null first, so a missing UIState or stage simply counts as not
@@ -51,7 +87,13 @@
             uiState = FindObjectOfType<UIState>();
             dictationRecognizer.DictationResult += (text, confidence) =>
             {
-                if (IsEditing())
+                var editing = IsEditing();
+                if (editing && !MeetsMinimumConfidence(confidence))
+                {
+                    // Too uncertain to act on; the phrase is left untouched for the log below.
+                    Debug.LogFormat("Ignoring dictation command: confidence {0} is below the minimum {1}.", confidence, MinimumConfidence);
+                }
+                else if (editing)
                 {
                     if (StripPrefixes(ref text, "search for", "search"))
                     {
@@ -77,7 +119,8 @@
                     }
                 }
 
-                // Logs the text after any prefix was stripped, because StripPrefixes rewrote it.
+                // Logs the text after any prefix was stripped, because StripPrefixes rewrote it. A
+                // result ignored for low confidence is logged exactly as it was heard.
                 Debug.LogFormat("Dictation result (confidence={0}): {1}", confidence, text);
             };
 
